When a planner adds a one-time technological pause to an activity, the pause is accepted whatever dates are entered. A mistyped month puts it weeks before the activity starts or after it ends, where it interrupts nothing, yet the activity is still queued for saving. If no day of the pause falls within the activity's dates, the planner should be told both date ranges and asked whether to add it anyway. Declining must leave the activity and the pending changes untouched. This should hold however the command is started. Pauses touching the activity go in without a question, as today.

The handler NewTerm_pauza_Click opens WinNovePreruseni for a node and, once the dialog is confirmed, passes its values straight to AddTermination. Nothing between the two compares the entered dates with the node. The only relation to the activity's schedule is that callNoud.Start goes into the dialog's constructor, probably as a suggested starting date. The planner can presumably change it, and whatever is confirmed is what gets stored.

This matters because a pause is meant to interrupt work. If it lies wholly before Start or wholly after End, there is no work for it to interrupt. The handler still adds the termination, takes a new id from MinID, puts the node into zmeneneUzlyCinnosti and redraws the chart. A slip in the month field therefore becomes a pending change, and the planner only finds it by noticing a pause in an odd place.

Take an activity running from 10 March to 14 March 2025 and a pause starting 20 March with length 3. Today the end is computed as 20 March plus 2 days, so 22 March, and the termination goes in at once. If MinID was -5, it is now -6, and the activity is queued. With the new check, 20 March is later than 14 March, so the question appears first. If the planner declines, MinID is still -5 and the queue is as it was.

The rule I want is narrow: ask only when no day of the pause falls within the activity. I considered asking whenever the pause is not fully contained, but that would bother people in legitimate cases. A pause that begins on the activity's last day and runs on for a week does touch the work, and adding a termination may well move the activity's end anyway. Partial overlap is a planning decision, while no overlap at all is nearly always a mistake.

It has to be a question and not a refusal. A planner may know that the activity is about to be moved and may want to place the pause first. Refusing would take away something that works today, and the task wants the choice left with the user. So Yes continues exactly into the present steps, and anything else ends the operation before a single thing has changed.

The comparison needs care with times of day. The entered start probably comes from a date field and sits at midnight, while the node's Start could carry an hour. If I compared the pause's end directly with Start, a one-day pause on 10 March would look earlier than an activity starting at 8:00 that same day. So I take the date of the pause's end, add one day, and ask whether that moment is at or before Start. That is true only when the whole last day of the pause is over before the activity begins.

On the other side, I compare the date of the pause's first day with End using a strict greater-than. A pause starting on the day of End is never questioned, whatever hour End carries. Should End turn out to mean the first day after the work, a pause on exactly that day would go in silently. I accept that, because a missed question leaves today's behaviour in place, while a wrong one interrupts somebody who made no mistake.

The lower boundary shows the rule working. For the same activity, a pause from 8 March with length 2 ends on 9 March; the day after is 10 March, which is not later than Start, so the question is asked. With length 3 it ends on 10 March, the day after is 11 March, and 8 March is not after 14 March, so it goes in without a question. Today both are added with no remark.

The handler carries the whole sequence twice: once for a MenuItem whose Tag holds the node, and once for a Node that is itself the event source. The second path is in real use, because the program also calls this handler directly with a selected node as the source. If I put the check into only one branch, the same command would behave differently depending on how it was started. Pasting it into both would make the duplication worse.

So I move the sequence into one private method, pridejPauzu, that takes the node, and each branch only picks its node and calls it. The two copies perform the same steps with the same arguments, so merging them loses nothing. The handler's name and signature stay as they are, which keeps the menu wiring and the direct call valid. The test for a missing Tag also stays in the menu branch, so an item without a node still does nothing.

I keep the date test in its own small method, pauzaMimoUzel, away from the dialog code. It takes the node and two dates, shows no window and returns a bool. That keeps the awkward part, the two boundaries, readable in one place with an example in its comment. The message shows the pause's range and the activity's range side by side, in the user's short date format, because seeing the two together is what reveals a wrong month or year.

The order inside pridejPauzu is important. MinID is decremented while the arguments for AddTermination are evaluated, so the question must come before that call, or a declined pause would use up an id. The replacement in zmeneneUzlyCinnosti by Kod, the Refresh of the grid data and the InvalidateVisual follow in the same order as now. The dialog title, the termination type and the computed end also keep their values. Cancelling the dialog leaves the method early, which matches today's skipping of the block.

I also thought about reopening the dialog after a No so that the dates can be corrected. A fresh window would be constructed from the node again, and whether the other entered values could be put back depends on setters in WinNovePreruseni that I would first have to check. Ending the operation is simpler and clear to the user, who can start the command again. The file's opening comment and the handler's summary both describe how a pause is added, so both need to mention the question.

Tests should pin the boundaries of pauzaMimoUzel: a pause ending the day before Start is outside, one ending on the day of Start is not, one starting on the day of End is not, and one starting the day after is. A case with Start at 8:00 and a one-day pause on that date should count as touching. By hand, I would check both ways of starting the command with a pause far outside. Declining should leave the chart and the pending activities as they were, and accepting should add the pause once.

@@ -5,7 +5,8 @@
  * interruption code list. Two helpers roll monthly planned prices up the node tree and regroup
  * them by month end. Two other helpers expand date ranges and date patterns into lists of days.
  * When the module stops, StopModul asks whether to save the pending changes or discard them, then
- * stores the chart layout. A context-menu handler adds a single interruption to a node.
+ * stores the chart layout. A context-menu handler adds a single interruption to a node and asks
+ * for confirmation first when the interruption does not touch the node's dates.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns true when no day of the pause falls between the node's Start and End. Both
+        /// zahajeni and konec are days of the pause. For example, for a node from the 10th to the
+        /// 14th, a pause from the 8th to the 9th is outside, a pause from the 8th to the 10th is not.
+        /// </summary>
+        private bool pauzaMimoUzel(Node uzel, DateTime zahajeni, DateTime konec)
+        {
+            // The last day of the pause counts whole, so a node that starts later on that same day
+            // is still touched by the pause.
+            bool predUzlem = konec.Date.AddDays(1) <= uzel.Start;
+            bool poUzlu = zahajeni.Date > uzel.End;
+            return predUzlem || poUzlu;
+        }
+
+        /// <summary>
         /// Rebuilds a parent node's monthly OC and NC price dictionaries as the sum of its
         /// children's dictionaries. A node without children keeps its dictionaries as they are.
         /// </summary>
@@ -551,7 +566,8 @@
              
         /// <summary>
         /// Adds a one-time technological pause to a node. The node comes either from the Tag of the
-        /// clicked menu item or from the event source itself. Both paths run the same steps.
+        /// clicked menu item or from the event source itself. Both paths hand the node over to
+        /// pridejPauzu, which also asks about a pause outside the node's dates.
         /// </summary>
         void NewTerm_pauza_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -559,53 +575,59 @@
             {
                 if ((e.Source as MenuItem).Tag != null)
                 {
-                    Node callNoud = (e.Source as MenuItem).Tag as Node;
-                    WinNovePreruseni newPreruseni = new WinNovePreruseni(var, callNoud.Kod, true, callNoud.Start);
-                    newPreruseni.Title = @"Nové jednorázové přerušení - Technologická pauza";
-                    var res = newPreruseni.ShowDialog();
-                    if (res.Value)
-                    {
-                        // The end date counts the first day: a length of 3 starting on the 10th
-                        // ends on the 12th. Pre-decrementing MinID gives the new termination an id
-                        // below every one handed out before.
-                        callNoud.AddTermination(newPreruseni.Znacka, newPreruseni.Nazev, newPreruseni.Zahajeni.Value, newPreruseni.Zahajeni.Value.AddDays(newPreruseni.Delka - 1),
-                                                --ganttChart.GridDefdata.MinID, Typ_Preruseni.Jendotlive);
-                        
-                        // Any listed node with this Kod is replaced by this instance, keeping one
-                        // entry per Kod. Single throws if two entries already share the Kod.
-                        if (zmeneneUzlyCinnosti.Any(X => X.Kod == callNoud.Kod))
-                            zmeneneUzlyCinnosti.Remove(zmeneneUzlyCinnosti.Single(X => X.Kod == callNoud.Kod));
-
-                        zmeneneUzlyCinnosti.Add(callNoud);
-
-                        // The grid data is refreshed and the chart redrawn so the new pause shows
-                        // at once.
-                        ganttChart.GridDefdata.Refresh();
-                        ganttChart.InvalidateVisual();
-                    }
+                    pridejPauzu((e.Source as MenuItem).Tag as Node);
                 }
             }
             else if (e.Source is Node)
             {
                 // Same steps as the menu-item path, for when the node itself is the event source.
-                Node callNoud = e.Source as Node;
-                WinNovePreruseni newPreruseni = new WinNovePreruseni(var, callNoud.Kod, true, callNoud.Start);
-                newPreruseni.Title = @"Nové jednorázové přerušení - Technologická pauza";
-                var res = newPreruseni.ShowDialog();
-                if (res.Value)
-                {
-                    callNoud.AddTermination(newPreruseni.Znacka, newPreruseni.Nazev, newPreruseni.Zahajeni.Value, newPreruseni.Zahajeni.Value.AddDays(newPreruseni.Delka - 1),
-                                           --ganttChart.GridDefdata.MinID, Typ_Preruseni.Jendotlive);
-                    
-                    if (zmeneneUzlyCinnosti.Any(X => X.Kod == callNoud.Kod))
-                        zmeneneUzlyCinnosti.Remove(zmeneneUzlyCinnosti.Single(X => X.Kod == callNoud.Kod));
-
-                    zmeneneUzlyCinnosti.Add(callNoud);
-
-                    ganttChart.GridDefdata.Refresh();
-                    ganttChart.InvalidateVisual();
-                }
-            }
+                pridejPauzu(e.Source as Node);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user enter a one-time technological pause and adds it to the node. A pause that
+        /// does not touch the node's dates is added only after the user confirms it. Cancelling the
+        /// dialog or declining the question changes nothing.
+        /// </summary>
+        private void pridejPauzu(Node uzel)
+        {
+            WinNovePreruseni newPreruseni = new WinNovePreruseni(var, uzel.Kod, true, uzel.Start);
+            newPreruseni.Title = @"Nové jednorázové přerušení - Technologická pauza";
+            var res = newPreruseni.ShowDialog();
+            if (!res.Value)
+                return;
+
+            // The end date counts the first day: a length of 3 starting on the 10th ends on the
+            // 12th.
+            DateTime zahajeni = newPreruseni.Zahajeni.Value;
+            DateTime konec = zahajeni.AddDays(newPreruseni.Delka - 1);
+
+            // The question comes before any change, so a declined pause uses up no id and leaves
+            // the pending changes alone.
+            if (pauzaMimoUzel(uzel, zahajeni, konec))
+            {
+                string dotaz = string.Format("Přerušení ({0:d} - {1:d}) leží mimo termín činnosti ({2:d} - {3:d}). Chcete ho přesto přidat?",
+                                             zahajeni, konec, uzel.Start, uzel.End);
+                if (MessageBox.Show(dotaz, "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // Pre-decrementing MinID gives the new termination an id below every one handed out
+            // before.
+            uzel.AddTermination(newPreruseni.Znacka, newPreruseni.Nazev, zahajeni, konec,
+                                --ganttChart.GridDefdata.MinID, Typ_Preruseni.Jendotlive);
+
+            // Any listed node with this Kod is replaced by this instance, keeping one entry per
+            // Kod. Single throws if two entries already share the Kod.
+            if (zmeneneUzlyCinnosti.Any(X => X.Kod == uzel.Kod))
+                zmeneneUzlyCinnosti.Remove(zmeneneUzlyCinnosti.Single(X => X.Kod == uzel.Kod));
+
+            zmeneneUzlyCinnosti.Add(uzel);
+
+            // The grid data is refreshed and the chart redrawn so the new pause shows at once.
+            ganttChart.GridDefdata.Refresh();
+            ganttChart.InvalidateVisual();
         }
 
         #endregion
